A new sales order detail line passes validation with numbers that make no sense on an order. If Qty is left out it silently becomes 0, and negative quantities, sizes, weights, prices and line sums are accepted too. Such lines end up in totals and production data, where they are hard to trace back.

Reject a line whose Qty is not above zero, whose width, height, depth, length or weight is negative or not a finite number, or whose prices or sums are negative. Each error should name its field. Omitted optional values, zero sizes, zero prices and all discounts must keep passing.

SalesOrderDetailCreateDto is the input to CreateAsync on the detail application service, so its validation decides what a new line may look like. Today that validation is about text. ProductCode is marked Required and limited to 30 characters, and the other strings have length limits. The numbers have nothing comparable: Width, Height, Depth and Weight are bare float? properties, Length is another, and the comment above the money fields says outright that zero or negative values pass.

Qty is the worst case because the gap is silent. It is a non-nullable float, so a request that never mentions it is indistinguishable from one that sends 0, and both are accepted. An order line for zero pieces is not something anyone means to create. A caller who misspells or forgets the field gets a success response and a useless line, which is harder to notice than an error.

Take a line with ProductCode "A1", Width -600, Price -12.5 and no Qty. Under the present lines ProductCode satisfies both of its attributes, nothing looks at the other values, and the line goes through with Qty at 0. Under the new lines the same input gives three validation results: one for Qty, one for Width and one for Price, in that order, each carrying its member name. If the caller corrects it to Qty 2, Width 600 and Price 12.5, there are no results.

The obvious first idea is a Range attribute on every property, since the class already relies on data annotations. It fits the sizes reasonably well, but not the rest. Qty needs a bound that excludes zero itself, and the plain Range form is inclusive, so I would have to invent some tiny minimum that then leaks into the error text. For decimal, Range wants its limits as strings together with a type, which is clumsy to repeat on seven properties. I prefer one rule set in one place over two mechanisms with different wording.

Marking Qty as Required does not help either. The attribute only rejects null and blank strings, and a float that was never sent is simply 0 by the time validation sees it. Making Qty nullable would make Required work, but it changes the property's type for any code that reads it, which is probably at least the mapping to the entity. Requiring a value above 0 catches the omission without touching the type.

So the class implements IValidatableObject from the annotations namespace it already imports. Validate returns results lazily through yield, which needs System.Collections.Generic for the return type. The signature of CreateAsync is unaffected, and no property is added, renamed or retyped, so existing code that fills in the object still compiles. The difference is in which values are accepted.

Floats need some care with special values. NaN compares false against everything, so a check written as "Qty is at most 0" would let it through. I write the comparison the other way round and negate it: anything that is not greater than 0 fails, and NaN falls on the right side. Infinity is tested separately, because it is greater than 0, and an oversized number in a request can probably turn into it during parsing. The five size and weight fields get the same treatment with a bound that includes 0.

Zero stays legal for sizes and weight. A product without a meaningful depth may well be sent with 0 instead of null, and I have no reason to break that. Null is legal as well, because those fields are optional: the loop only examines values that are present. For the decimals a lifted comparison with 0 is enough, since null < 0 is false and decimal has neither NaN nor infinity.

Discounts are deliberately left alone. SellDiscount, CostDiscount and Discount could hold a rate or an amount, and a negative one might stand for a surcharge, so a sign rule there would be a guess. The existing comment lumps prices and discounts together, which becomes false, so I split it: the discounts keep the statement that negative values pass, and Price gets its own comment covering the prices and sums. I also do not check that SumPrice agrees with Price and Qty, because rounding and discounts may legitimately separate them.

Rejecting negative prices does carry one assumption, namely that credits and returns are not entered as ordinary detail lines with a negative price. That still has to be checked with whoever maintains the order flow. The same goes for clients that may save a draft line with Qty 0; after this they receive an error, which is the intended outcome but is visible to them. Lines already stored are not examined by this class, though an update path with its own input type would probably need matching rules later.

The order of validation matters a little. The standard Validator calls Validate only once the attribute checks succeed, so a line with a blank ProductCode and a Qty of 0 may report the code first and the quantity on the next attempt. Other validation pipelines may run both together. Validate therefore must not rely on the attributes having passed, and it does not, since it reads only numeric properties and never touches a string.

Tests should pin the boundaries. Qty at 0, -1, NaN and positive infinity each give one result naming Qty, while 0.5 gives none. For each size field, -1 fails, and 0 and null pass. For each of the seven prices and sums, -0.01 fails, and 0 and null pass. A line with a negative SellDiscount, CostDiscount and Discount and an otherwise valid body must stay clean, and the three-error example above is worth keeping as a case for member names and for reporting everything at once. I also update the header comment, because calling ProductCode the only required member would mislead once an omitted Qty is refused.

@@ -1,15 +1,17 @@
 /*
  * Carries the fields for creating one sales order detail line, with data-annotation limits that
- * validation checks before the values are used. ProductCode is the only required member. The other
- * strings are nullable and bounded by StringLength, which lets null through. Sequence and Qty are
- * non-nullable value types, so an omitted value arrives as 0.
+ * validation checks before the values are used. ProductCode is the only member marked Required. The
+ * other strings are nullable and bounded by StringLength, which lets null through. Sequence and Qty
+ * are non-nullable value types, so an omitted value arrives as 0. Validate covers the numbers: it
+ * rejects a Qty that is not above 0, negative sizes and weights, and negative prices and sums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderDetails
 {
-    public class SalesOrderDetailCreateDto
+    public class SalesOrderDetailCreateDto : IValidatableObject
     {
         public int Sequence { get; set; }
         /// <summary>
@@ -22,6 +24,10 @@
         public string ProductCode { get; set; }
         [StringLength(50)]
         public string? ProductName { get; set; }
+        /// <summary>
+        /// Width, Height, Depth, Weight and Length are optional. Validate rejects negative and
+        /// non-finite values, while null and 0 pass.
+        /// </summary>
         public float? Width { get; set; }
         public float? Height { get; set; }
         public float? Depth { get; set; }
@@ -38,16 +44,19 @@
         [StringLength(50)]
         public string? DoorType { get; set; }
         /// <summary>
-        /// Qty has no Required attribute and is a non-nullable float, so a request without Qty
-        /// yields 0 rather than a validation error.
+        /// Qty is a non-nullable float, so a request without Qty yields 0. Validate only accepts
+        /// values above 0, so the omission is reported as a validation error.
         /// </summary>
         public float Qty { get; set; }
         /// <summary>
-        /// Prices and discounts are decimal? with no range attribute, so zero or negative values
-        /// pass validation.
+        /// SellDiscount, CostDiscount and Discount are not range checked, so zero or negative
+        /// values pass validation.
         /// </summary>
         public decimal? SellDiscount { get; set; }
         public decimal? CostDiscount { get; set; }
+        /// <summary>
+        /// Validate rejects negative values in every price and sum of the line. Null and 0 pass.
+        /// </summary>
         public decimal? Price { get; set; }
         public decimal? IntegratedSellPrice { get; set; }
         public decimal? SellPrice { get; set; }
@@ -85,6 +94,9 @@
         public string? OrderNo { get; set; }
         [StringLength(30)]
         public string? ProductSpecification { get; set; }
+        /// <summary>
+        /// Checked by Validate under the same rule as Width.
+        /// </summary>
         public float? Length { get; set; }
         [StringLength(20)]
         public string? FloorCabinet { get; set; }
@@ -111,5 +123,58 @@
         /// Optional here, so a detail line can be created without a sales order Guid.
         /// </summary>
         public Guid? SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Checks the numbers of the line and returns one result per offending member, so a caller
+        /// sees all of them at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparisons on floats are negated so that NaN is rejected as well.
+            if (!(Qty > 0) || float.IsInfinity(Qty))
+            {
+                yield return new ValidationResult(
+                    "Qty must be a finite number greater than 0.",
+                    new[] { nameof(Qty) });
+            }
+
+            var measurements = new (string Name, float? Value)[]
+            {
+                (nameof(Width), Width),
+                (nameof(Height), Height),
+                (nameof(Depth), Depth),
+                (nameof(Length), Length),
+                (nameof(Weight), Weight)
+            };
+            foreach (var (name, value) in measurements)
+            {
+                if (value.HasValue && (!(value.Value >= 0) || float.IsInfinity(value.Value)))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be a finite number of 0 or more.",
+                        new[] { name });
+                }
+            }
+
+            var amounts = new (string Name, decimal? Value)[]
+            {
+                (nameof(Price), Price),
+                (nameof(IntegratedSellPrice), IntegratedSellPrice),
+                (nameof(SellPrice), SellPrice),
+                (nameof(SumPrice), SumPrice),
+                (nameof(SumIntegratedSellPrice), SumIntegratedSellPrice),
+                (nameof(SumSellPrice), SumSellPrice),
+                (nameof(UserPrice), UserPrice)
+            };
+            foreach (var (name, value) in amounts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must not be negative.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
